Entries that Tick does not deliver stay in the LAN message store for good. That covers our own broadcasts whose echo never comes back and messages for other projects. The store grows for the whole session. Worse, a message meant for another project is delivered whenever the user later opens that project, even hours later. Undelivered entries should expire after a fixed time.

Tick walks receivedPackages under its lock and delivers an entry only when its value is non-empty and its guid contains the current project ID. Only delivered keys go into processedMessages, so only they are removed. Two kinds of entry are never removed by Tick. The first is an own pending entry, an empty value stored by SendBroadcastMessage, whose echo is lost or never sent back. The second is a message for another project. Nothing else removes them, so they pile up. A message for another project also waits silently and fires when the user switches to that project. For example, take a packet with guid "7" plus a Guid that arrives while project 3 is open. Today Tick skips it on every frame. If the user opens project 7 an hour later, the listener receives that hour-old message.

The natural fix is to give every skipped entry a lifetime. I could store an arrival time alongside each message, either by changing the value type of receivedPackages or by stamping times in DidReceiveData and SendBroadcastMessage. That spreads the change across three methods and the shared format of the store. Instead I let Tick keep its own record, a dictionary from guid to the time Tick first skipped it. Tick is the only place that reads or writes this record, always inside the receivedPackages lock, so the receive thread never touches it. Because Tick is driven regularly from the view layer, the first skip is close enough to arrival. With a 30 second window, the project 7 message is recorded on the first Tick and dropped on the first Tick more than 30 seconds later, so it can no longer surface in project 7.

Own entries can also leave the store outside Tick. DidReceiveData removes a pending guid when its echo arrives, and that would leave a stale time behind. So after the main loop, Tick also forgets every recorded guid that is no longer in receivedPackages. Delivered or expired keys are removed from both dictionaries in the existing cleaning loop. This cleanup runs even when receivedPackages is empty, so the record cannot outlive the store. The comment that says messages for other projects stay in the store becomes false and needs to say they stay only until they expire.

One edge case comes from the echo check in DidReceiveData. If an own pending guid expires and its echo then arrives, DidReceiveData no longer finds it with an empty value. It stores the text as a foreign message, and Tick would deliver it locally a second time. On a LAN an echo takes far less than the window, so I keep the window generous at 30 seconds rather than a few seconds. A message that is first skipped and later becomes deliverable within the window, because the project changed, is still delivered and its recorded time is cleared. The stand-still check in NotifyDelegateOnMessage is unchanged.

A test should cover four cases. A foreign-project entry must survive Ticks within the window and be gone after it. An own pending entry whose echo never arrives must expire the same way. An echo arriving before expiry must leave no recorded time behind. A deliverable message must still be delivered on the first Tick.

@@ -61,6 +61,18 @@
         private Dictionary<string, string> receivedPackages = new Dictionary<string, string>();
 
         /// <summary>
+        /// Seconds an entry that Tick does not deliver (an own guid whose echo never came back, or
+        /// a message for another project) may stay in receivedPackages before it is discarded.
+        /// </summary>
+        private const int PendingMessageExpirySeconds = 30;
+
+        /// <summary>
+        /// Maps a guid that Tick skipped to the time Tick first saw it. Only used by Tick, under
+        /// the receivedPackages lock.
+        /// </summary>
+        private Dictionary<string, DateTime> firstSeenPendingPackages = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Built lazily by Instance; the constructor opens the sockets at once, so the first use of
         /// Instance starts listening.
         /// </summary>
@@ -123,22 +135,43 @@
                     // Keys are collected and removed after the loop, because a Dictionary cannot
                     // be changed while it is being enumerated.
                     List<string> processedMessages = new List<string>();
+                    DateTime now = DateTime.Now;
                     foreach (KeyValuePair<string, string> keyPair in receivedPackages)
                     {
                         // Own pending entries have an empty value and are skipped. Guids begin
                         // with the sending project's ID and the check is a substring match, so
-                        // messages for other projects stay in the store.
+                        // messages for other projects stay in the store until they expire.
                         if (keyPair.Value != "" && keyPair.Key.Contains(Managers.AppManager.Instance.CurrentProjectID.ToString()))
                         {
                             NotifyDelegateOnMessage(keyPair.Value);
                             processedMessages.Add(keyPair.Key);
                         }
+                        else if (!firstSeenPendingPackages.ContainsKey(keyPair.Key))
+                        {
+                            firstSeenPendingPackages[keyPair.Key] = now;
+                        }
+                        else if (now.Subtract(firstSeenPendingPackages[keyPair.Key]).TotalSeconds > PendingMessageExpirySeconds)
+                        {
+                            processedMessages.Add(keyPair.Key);
+                        }
                     }
 
                     // cleaning the records
                     foreach (string processedMessage in processedMessages)
                     {
                         receivedPackages.Remove(processedMessage);
+                        firstSeenPendingPackages.Remove(processedMessage);
+                    }
+                }
+
+                // Forget first-seen times of entries that left the store elsewhere, such as own
+                // guids whose echo arrived in DidReceiveData.
+                if (firstSeenPendingPackages.Count > 0)
+                {
+                    List<string> staleTimes = firstSeenPendingPackages.Keys.Where(key => !receivedPackages.ContainsKey(key)).ToList();
+                    foreach (string staleTime in staleTimes)
+                    {
+                        firstSeenPendingPackages.Remove(staleTime);
                     }
                 }
             }
